When a multi-order scheduling pass gets an empty input list, or fails partway, the schedule manager goes on behaving as if that pass were still running. It should leave that state however the pass ends, so later work on the same manager is unaffected.

Schedule(MultiScheduleParameters) raises schedulingWithParametersGuard as its first step and lowers it in one spot only, directly before return r. That covers a pass that has orders and runs to the end. The method has two other ways out. One is the closing return new ScheduleResults(), reached when there is nothing to schedule. The other is the catch block, which does nothing except rethrow. Neither touches the guard, so it stays true after the pass is over. Other parts of the class probably read this flag to decide how to behave during a multi-order pass, though that still has to be checked.

Two inputs show it. With an empty InputList, the present lines return an empty ScheduleResults and leave the guard at true; with the new lines the caller gets the same empty result and the guard is false. With a list whose scheduling throws, the exception reaches the caller today with the guard still true; afterwards the same exception arrives and the guard is false.

I could lower the guard before the empty return and again inside the catch, but that makes three copies of one statement, and the next early return would bring the problem back. A finally block covers every exit once. The catch that only rethrows then has no purpose, because an exception passes through try/finally unchanged. I also raise the guard just ahead of the try, so that taking and releasing it form a visible pair. On the successful path the release still comes after r is fully built, so the results are produced under the same flag value as now.

The order wizard and the alternative-resources code each create a new manager for their call, so they probably never meet the stale flag; code that keeps one manager for several calls does. A test should reuse one manager: run it with an empty list, then with input that makes scheduling throw, and check after each that the guard is down and that the original exception type still surfaces.

@@ -30,9 +30,11 @@
         /// <returns>Scheduling results</returns>
         public ScheduleResults Schedule(MultiScheduleParameters parameters)
         {
+            // The guard is up for the whole pass. The finally block at the end lowers it on every
+            // way out: a finished pass, an empty input list or an exception.
+            schedulingWithParametersGuard = true;
             try
             {
-                schedulingWithParametersGuard = true;
                 // Saved references and the result holder are reset, so nothing from an earlier
                 // pass leaks into this one.
                 SavedReferences.Clear();
@@ -185,15 +187,16 @@
                             this.AddMorAndItsChildsRecursively(ref r.Results, o);
                         }
                     }
-                    schedulingWithParametersGuard = false;
                     return r;
                 }
                 
                 return new ScheduleResults();
             }
-            catch (Exception)
+            finally
             {
-                throw;
+                // Exceptions still reach the caller unchanged. Only the guard is reset here, so
+                // that a later call on this manager does not look like part of this pass.
+                schedulingWithParametersGuard = false;
             }
         }
     }
